Killing a running game with its process tree, or focusing its window, can reach processes that are not its children at all. Windows reuses process ids, and the parent-id lookup happily returns processes whose recorded parent was an earlier, long-gone process that had the same id. Those strangers can get focused or killed. Separately, if a descendant exits on its own while the tree is being torn down, the error aborts the whole kill and the main process stays alive. Only real descendants should be found, and descendants that vanish mid-kill should not stop the main process from being killed.

Today GetChildProcesses asks Win32_Process for every row whose ParentProcessID equals process.Id and opens each hit with Process.GetProcessById. It trusts that field blindly. On Windows a process's parent id is just a number written down at creation time. When the parent exits, that number is not cleared, and the id can later be handed to a completely new process. So the query can return processes that were started by some earlier owner of the same id, long before the process we actually care about existed.

Both public entry points walk the tree this way, so both inherit the problem. BringWindowToFront falls back to the children when the main window handle is zero. It may therefore raise the window of an unrelated program. KillWithChildProcesses recurses into every hit and calls Kill on it, which is far worse: stopping a game can terminate processes that have nothing to do with it. Reuse can also, in principle, make the parent links form a loop, and then the recursion never ends.

A concrete case shows the failure. Say the game runs with id 4120 and started at 10:00. Earlier, at 9:15, a different process that also had id 4120 launched a helper that is still running. That process exited at 9:30, and the id was reused. Today the WMI query returns the helper, KillWithChildProcesses kills it, and BringWindowToFront may focus it. With the fix, the helper's CreationDate of 9:15 is earlier than the parent's StartTime of 10:00, so it is skipped. A real child started at 10:02 still passes.

The check needs nothing new. A child can never be created before its parent started. Win32_Process already carries CreationDate for every row, and Process.StartTime gives the parent's start. Both come out as local DateTime values, since ManagementDateTimeConverter.ToDateTime converts the DMTF string to local time, so comparing them directly is sound. I read CreationDate from the management object rather than from the opened Process. That way the check works even for child processes whose times we are not allowed to query, and a process that fails the check is never opened at all.

I also considered comparing the opened child's StartTime against its WMI CreationDate, to catch an id reused between the query and GetProcessById. Precision makes that fragile: CreationDate has microsecond resolution and StartTime finer ticks, so an exact comparison would misfire. I leave that window as it is; the existing catch of ArgumentException already covers the common case of a child that is simply gone. The check against the parent's start catches the realistic case, where orphaned processes point at a recycled id.

Reading the parent's StartTime can fail. It may throw Win32Exception when access to the process times is denied, and InvalidOperationException when no process is associated. I wrap it in a small TryGetStartTime. When the start time is unknown, GetChildProcesses keeps every row exactly as it does now, so it never returns fewer children than before merely because a query failed. A missing or empty CreationDate also keeps the row. Because the filter only rejects children created strictly before their parent, and is skipped when either time is unknown, it does not rule out a cycle in the walk, so the recursion in both public methods is not guaranteed to terminate. The comment in BringWindowToFront about depth-first search stays true.

The second weakness is in the tear-down itself. KillWithChildProcesses enumerates the children, recurses, and calls Kill on each node. If a grandchild exits between being listed and being killed, Kill throws, and the exception escapes. The parent and the top-level process are then never killed. Game launchers often spawn short-lived helpers, so this race is realistic. I move the descendant handling into a private KillDescendants. It kills each child after its own subtree, in the same depth-first order as today. An InvalidOperationException from a child's Kill, which means it has already exited, is ignored. A Win32Exception is ignored only when HasExited confirms the child is gone, because terminating a process that has just exited can fail that way. Any other Win32Exception, such as access being denied to a still-running child, is rethrown as today.

The top-level call stays exactly as it is: existingProcess.Kill() runs last and still throws whatever it throws now. GameInstallManager passes its running process to both methods and still gets the same signatures and the same behaviour for the process it owns. The new code needs System.ComponentModel for Win32Exception. ManagementDateTimeConverter lives in System.Management, which is already imported. The header comment has to mention both new rules, because it currently describes the child lookup and the kill order without them.

A test should start a process, obtain a ManagementObject-like row with a CreationDate before its start, and confirm it is filtered. Cheaper is to spawn a real child, for example via cmd starting a sleeping process, and assert GetChildProcesses still returns it. That proves the comparison does not drop genuine children because of time zone or precision issues.

A second test should pin the race. Kill a process tree in which one leaf exits on its own just before the tear-down, and assert that KillWithChildProcesses completes and the root has exited. A third, if feasible, should check that a denied StartTime on the parent does not change the result compared with today.

@@ -2,13 +2,16 @@
  * Windows process helpers built on WMI and user32. BringWindowToFront shows and focuses the main
  * window of a running process; if the process has none, it recurses into the children found by
  * GetChildProcesses and stops at the first that succeeds. GetChildProcesses queries Win32_Process
- * by parent id and leaves out children that exit before they can be opened. KillWithChildProcesses
- * works depth-first, so descendants are killed before their parent.
+ * by parent id and leaves out children that exit before they can be opened, as well as processes
+ * created before the parent started: their recorded parent id belonged to an earlier process and
+ * was reused. KillWithChildProcesses works depth-first, so descendants are killed before their
+ * parent; descendants that exit on their own during the tear-down do not stop it.
  */
 namespace BelnoFen.Launcher.Core.Services
 {
    using System;
    using System.Collections.Generic;
+   using System.ComponentModel;
    using System.Diagnostics;
    using System.Management;
    using System.Runtime.InteropServices;
@@ -61,10 +64,19 @@
       public static IEnumerable<Process> GetChildProcesses(this Process process)
       {
          var children = new List<Process>();
+         DateTime parentStartTime;
+         var parentStartKnown = TryGetStartTime(process, out parentStartTime);
          var mos = new ManagementObjectSearcher(
             string.Format("Select * From Win32_Process Where ParentProcessID={0}", process.Id));
          foreach (ManagementObject mo in mos.Get())
          {
+            if (parentStartKnown && IsCreatedBefore(mo, parentStartTime))
+            {
+               // the parent id was reused: this process was started by an earlier, exited process
+               // with the same id, so it is no child of this one
+               continue;
+            }
+
             try
             {
                children.Add(Process.GetProcessById(Convert.ToInt32(mo["ProcessID"])));
@@ -78,16 +90,68 @@
          return children;
       }
 
+      private static bool TryGetStartTime(Process process, out DateTime startTime)
+      {
+         try
+         {
+            startTime = process.StartTime;
+            return true;
+         }
+         catch (Win32Exception)
+         {
+            // no access to the process times
+         }
+         catch (InvalidOperationException)
+         {
+            // no process is associated anymore
+         }
+
+         startTime = DateTime.MinValue;
+         return false;
+      }
+
+      private static bool IsCreatedBefore(ManagementObject managementObject, DateTime time)
+      {
+         var creationDate = managementObject["CreationDate"] as string;
+         if (string.IsNullOrEmpty(creationDate))
+         {
+            // creation date unknown - keep the process
+            return false;
+         }
+
+         return ManagementDateTimeConverter.ToDateTime(creationDate) < time;
+      }
+
       public static void KillWithChildProcesses(Process existingProcess)
       {
-         foreach (var childProcess in GetChildProcesses(existingProcess))
+         KillDescendants(existingProcess);
+         existingProcess.Kill();
+      }
+
+      private static void KillDescendants(Process process)
+      {
+         foreach (var childProcess in GetChildProcesses(process))
          {
             // The recursion reaches every descendant, so grandchildren are killed before their
             // parents.
-            KillWithChildProcesses(childProcess);
+            KillDescendants(childProcess);
+            try
+            {
+               childProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+               // the child has exited on its own in the meantime
+            }
+            catch (Win32Exception)
+            {
+               // terminating a process that has just exited fails as well; anything else is rethrown
+               if (!childProcess.HasExited)
+               {
+                  throw;
+               }
+            }
          }
-
-         existingProcess.Kill();
       }
    }
 }
